If one of the two TCP listeners (grouping or lamp) fails, it stays down for good. When the listening method throws, the flag that marks the listener as started is never cleared, so later calls to `startThread` silently do nothing. Nothing records why the listener stopped.

Wanted:
- A listener that stops, whether by returning or by failing, can always be started again with `startThread`.
- The error that stopped each listener can be read afterwards.
- An opt-in switch relaunches a stopped listener after a configurable pause.

Default behaviour stays as it is today: no automatic relaunch unless the switch is turned on.

Today each listener runs inside its own BackgroundWorker. `bw_DoWork` calls `AsynchronousSocketListenerGrouping.StartListening()` and only then sets `threadDemarrer = false`. `bw_DoWork2` does the same for the lamp listener with `threadDemarrer2`. `startThread` launches a worker only when it is not busy and its flag is false.

That works while `StartListening` returns normally, but not when it throws. An exception inside DoWork is caught by BackgroundWorker and handed to the completion event. The line after the call never runs, so the flag stays true. Take the grouping listener failing with a socket exception because its port is taken:
- Present code: `threadDemarrer` remains true and `bw.IsBusy` is false. Every later `startThread()` skips the grouping block, and the listener never comes back.
- New code with default settings: the flag is false again. `derniereErreurGrouping` holds that exception, and the next `startThread()` relaunches the worker.

So the flag has to be cleared in a place that runs however the worker ends. That place is the RunWorkerCompleted event. I subscribe `bw_RunWorkerCompleted` and `bw2_RunWorkerCompleted` in the static constructor, next to the DoWork subscriptions. The resets move out of the DoWork methods into these handlers, and the comments that said the flag is cleared only when `StartListening` returns get rewritten. Each handler stores `e.Error` in `derniereErreurGrouping` or `derniereErreurVLLamp`. That value is null after a normal return, so the field always describes the last completed run.

The small option is `redemarrageAutomatique`, default false, and `delaiRedemarrageMs`, default 5000. When the switch is on, the completion handler waits the delay and then starts the same worker again. The delay matters because a listener that fails immediately, such as on a busy port, would otherwise be relaunched in a tight loop. I only sleep when the delay is positive. `Thread.Sleep` treats -1 as infinite and rejects other negative values, and a zero or negative setting should simply mean "restart at once". This needs `System.Threading`, and `Exception` needs `System`, so both usings are added.

I considered restarting from inside DoWork with a loop around `StartListening`. I rejected it because the worker would then never complete. `IsBusy` would stay true, `startThread` could not reason about it, and the flag semantics callers rely on would become meaningless. Going through the completion event keeps one clear life cycle per run. One run means one DoWork and one completion, and a restart is just a fresh `RunWorkerAsync`.

Restarting from the completion handler introduces a second thread that may start a worker. The service start-up and the tests call `startThread()` directly, and in a service process without a synchronization context the completion event probably arrives on a thread-pool thread. Two threads could both see `IsBusy` false and call `RunWorkerAsync`, and the second call would throw InvalidOperationException. I therefore guard the check-and-start with a private lock object `verrou`. The start logic goes into two private helpers, `demarrerGrouping` and `demarrerVLLamp`, which `startThread` and the handlers share. The handlers also clear the flag under that lock. By the time RunWorkerCompleted fires, BackgroundWorker has already marked itself not running, so `IsBusy` is false inside the handler and a relaunch from there is allowed.

`startThread` keeps its name, signature and observable order: grouping first, then lamp. Callers keep compiling and behave as before, with one exception that is the point of the work: a listener that failed is now restartable. The comment in `startThread` is amended to say that a worker counts as finished whether it returned or failed.

One edge case is the Sleep inside the handler. If this class were ever used from a UI thread with a synchronization context, the pause would block that thread. In this service it is probably a pool thread, and the option is off by default. Another edge case is that the stored error is overwritten on every completion. A normal return after an earlier failure resets it to null, which is the intended "last run" meaning.

A test should pin down three things:
- After a listener's worker completes with an exception, its flag is false, its `derniereErreur…` field holds that exception, and a second `startThread()` makes the worker busy again.
- With `redemarrageAutomatique` true and a short delay, the worker becomes busy again without any further call.
- With the switch left false, nothing restarts on its own.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Threading;
 using VLToolServices.Classes_Statiques_Générales;
 using VLToolServices.TCPServer;
 
@@ -19,6 +21,24 @@
         public static bool threadDemarrer = false;
         public static bool threadDemarrer2 = false;
 
+        /// <summary>
+        /// Si vrai, un serveur TCP dont la thread se termine (normalement ou sur erreur) est relancé automatiquement
+        /// </summary>
+        public static bool redemarrageAutomatique = false;
+
+        /// <summary>
+        /// Délai en millisecondes avant un redémarrage automatique
+        /// </summary>
+        public static int delaiRedemarrageMs = 5000;
+
+        /// <summary>
+        /// Erreur de la dernière exécution terminée de chaque serveur TCP, null si elle s'est terminée normalement
+        /// </summary>
+        public static Exception derniereErreurGrouping = null;
+        public static Exception derniereErreurVLLamp = null;
+
+        private static readonly object verrou = new object();
+
         #endregion
 
         static ThreadTCPServer()
@@ -26,9 +46,11 @@
             bw.WorkerReportsProgress = true;
             bw.WorkerSupportsCancellation = true;
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
+            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
             bw2.WorkerReportsProgress = true;
             bw2.WorkerSupportsCancellation = true;
             bw2.DoWork += new DoWorkEventHandler(bw_DoWork2);
+            bw2.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw2_RunWorkerCompleted);
         }
 
 
@@ -41,23 +63,38 @@
         public static void startThread()
         {
             // Each listener has its own flag, so calling this again restarts only a listener whose
-            // worker has finished.
-            if (bw.IsBusy != true)
+            // worker has finished, whether it returned or failed.
+            demarrerGrouping();
+            demarrerVLLamp();
+        }
+
+        private static void demarrerGrouping()
+        {
+            lock (verrou)
             {
-                if (!threadDemarrer)
+                if (bw.IsBusy != true)
                 {
-                    threadDemarrer = true;
-                    bw.RunWorkerAsync();
+                    if (!threadDemarrer)
+                    {
+                        threadDemarrer = true;
+                        bw.RunWorkerAsync();
+                    }
                 }
             }
-            if (bw2.IsBusy != true)
+        }
+
+        private static void demarrerVLLamp()
+        {
+            lock (verrou)
             {
-                if (!threadDemarrer2)
+                if (bw2.IsBusy != true)
                 {
-                    threadDemarrer2 = true;
-                    bw2.RunWorkerAsync();
+                    if (!threadDemarrer2)
+                    {
+                        threadDemarrer2 = true;
+                        bw2.RunWorkerAsync();
+                    }
                 }
-                
             }
         }
 
@@ -72,10 +109,9 @@
         /// <param name="e"></param>
         private static void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The flag below is cleared only when StartListening returns, so a second listener
-            // cannot be started while this one is still running.
+            // The flag is cleared in bw_RunWorkerCompleted, whether StartListening returns or throws,
+            // so a second listener cannot be started while this one is still running.
             AsynchronousSocketListenerGrouping.StartListening();
-            threadDemarrer = false;
         }
 
         /// <summary>
@@ -86,9 +122,44 @@
         private static void bw_DoWork2(object sender, DoWorkEventArgs e)
         {
             // Same pattern for the lamp listener: the flag stays set for as long as StartListening
-            // runs.
+            // runs and is cleared in bw2_RunWorkerCompleted.
             AsynchronousSocketListenerVLLamp.StartListening();
-            threadDemarrer2 = false;
+        }
+
+        /// <summary>
+        /// Fin du serveur TCP grouping : libère le drapeau, mémorise l'erreur et relance si demandé
+        /// </summary>
+        private static void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            derniereErreurGrouping = e.Error;
+            lock (verrou)
+            {
+                threadDemarrer = false;
+            }
+            if (redemarrageAutomatique)
+            {
+                if (delaiRedemarrageMs > 0)
+                    Thread.Sleep(delaiRedemarrageMs);
+                demarrerGrouping();
+            }
+        }
+
+        /// <summary>
+        /// Fin du serveur TCP VLLamp : libère le drapeau, mémorise l'erreur et relance si demandé
+        /// </summary>
+        private static void bw2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            derniereErreurVLLamp = e.Error;
+            lock (verrou)
+            {
+                threadDemarrer2 = false;
+            }
+            if (redemarrageAutomatique)
+            {
+                if (delaiRedemarrageMs > 0)
+                    Thread.Sleep(delaiRedemarrageMs);
+                demarrerVLLamp();
+            }
         }
     }
 }
